Each of the nine enumerated verification results in the parameter container spells out its whole entry by hand. The register is typed once for reading and once for writing, and the default 3, the result enumeration, the enum rule and user level 1 are repeated every time. A slip in one copy compiles and quietly makes that parameter behave unlike the rest. We want what all results share stated in one place, with each result giving only its register, label and persistence. The attributes each parameter gets, and their order, must stay exactly as they are today.

The result methods all describe the same kind of thing: an enumerated verification outcome stored in one 16-bit Modbus register. Today each of them writes that description in full. There is a DeviceReadableWritableAttribute with true and false, a read and a write attribute with the same address, an empty help link, a default of 3, the VerificationResult_ENUM16 list, the EDDEnumValidationRule constraint, a label and user level 1. That makes nine assignments per method, and of these only the address and the label really belong to the parameter.

The address is the part that worries me most. In the slot 2 method 6791 appears on two adjacent lines, and the comment above them already warns that moving one without the other splits a single parameter across two registers. A comment in one method is weak protection for nine. If someone changes the read address of the overall result from 4449 and forgets the write line, everything still compiles, and the parameter reads one register while it writes another.

The other repeated group is the default, the enumeration and the rule. They only make sense together: the default has to be a member of the enumeration, and the rule probably checks the value against that list. The present slot 2 summary says that every result method sets these three together, which is a rule kept by copying. I would rather have it hold because there is only one place that sets them.

So I want one private helper that writes the nine common slots into an array, given the position of the first slot, the register and the label. I call it FillVerification4And5ResultSlots. The register arrives as one ushort and goes to both Modbus attributes, so the two addresses cannot differ for a result. The default, enumeration, rule and user level sit inside the helper, and changing any of them for all nine results becomes a change to a single line.

The results come in two layouts. Five of them have nine slots and start with DeviceReadableWritableAttribute at index 0. The other four, for the I/O module, the overall result, the sensor electronics and the system status, put NotPersistentAttribute at index 0 and move everything else up by one, which gives ten slots. The order must survive, because a consumer of these arrays may depend on it and I have no reason to find out the hard way. A starting index covers both layouts without a second copy of the list.

I considered a helper that creates and returns the array itself, with a boolean for persistence. It would shorten the methods a little more, but a bare true or false at the call says much less than a line that assigns NotPersistentAttribute to slot 0. Keeping the allocation and that line in each method leaves the persistence choice readable where the parameter is defined, and leaves the array sizes where they already are.

I also considered working out the starting index from the array length, since nine slots always come last. That is compact, but it hides the relation between the leading attribute and the offset. An explicit 0 or 1 next to the NotPersistentAttribute line is easier to check by eye, so I prefer to pass it.

The label is handed over as a finished ConstantLabelAttribute and not as loose strings. Its five arguments stay together in the same form as before, so a search for a resource key or an identifier still lands in the method that owns the parameter. The sibling parts of this class use some of the same resource keys, such as SensorElectronicModule, with a different identifier each time. The label therefore cannot be derived from the key and has to remain a per-parameter matter.

Take the slot 3 result as the first example. At present it fills indices 0 to 8 by hand, with 7473 at index 1 and again at index 2, default 3 at index 4 and user level 1 at index 8. With the helper it passes starting index 0 and register 7473. The writes go to 0 through 8, with the same values in the same positions, and the array still has nine entries and no null.

The I/O module result is the second example. At present index 0 holds NotPersistentAttribute, index 2 and index 3 carry 4473, the default is at index 5, the label at index 8 and the user level at index 9. With the helper the method still assigns index 0 itself and passes starting index 1. The read attribute then lands at 1 + 1, the write attribute at 1 + 2, the default at 1 + 4, the label at 1 + 7 and the user level at 1 + 8, which matches the present layout exactly.

The one new way to go wrong is a mismatch between array size and starting index. Passing 1 with a nine-slot array makes the last write hit index 9 and throws IndexOutOfRangeException, which is loud. Passing 0 with a ten-slot array overwrites NotPersistentAttribute and leaves the last entry null, which is quiet. I accept this because each method shows the size, the leading attribute and the index within a few lines of each other, and because a simple test catches it.

There is a tiny difference in evaluation order: the label object is now constructed before the other eight result attributes and not after seven of them. These constructors probably do nothing but keep their arguments, so I expect no visible effect. Every call still creates a new array with new attribute objects, so no state becomes shared between calls. The method names, return types and private static form stay as they are, which matters because other parts of the partial class probably refer to them by name. The helper's long name is there for a related reason, since all parts share one set of members and a short generic name could clash.

The comments have to follow the code. The header says that every method sizes an array and returns it, which a void helper does not do, so it needs to speak of the parameter methods and mention the shared filling. The slot 2 summary explains indices 4 to 6 as if that method set them, and that explanation belongs with the helper. The remark on user level 1 moves there too, while the warning about the array length stays in the slot 2 method, where the size is still chosen.

A test should go through all nine results and pin the exact sequence of attribute types, with no null entries, a length of nine or ten, and NotPersistentAttribute first for exactly the four parameters that have it now. It should also check that the read and write attributes carry the expected register, for example 6791 for slot 2 and 7518 for the system status, as far as those attributes expose it. Calling one method twice and comparing references would confirm that each call still returns its own array.

@@ -2,8 +2,9 @@
  * Builds, for each of fourteen device parameters, a fresh array of decorator attributes. Each
  * array pairs a Modbus input-register read and a multiple-register write on one shared address
  * with a default, a validation rule, a display format or unit, a label and a user level. Every
- * method is private and static, sizes its array to exactly the number of slots it fills, and
- * returns it without keeping a reference, so calls share no state. The methods fall into four
+ * parameter method is private and static, sizes its array to exactly the number of slots it
+ * needs, and returns it without keeping a reference, so calls share no state. The result methods
+ * let one shared helper fill the slots they have in common. The parameter methods fall into four
  * shapes: enumerated verification results with a default and an enum check, floating measured
  * values with a unit and a format, one text counter checked by a regular expression, and one plain
  * 16-bit counter.
@@ -23,10 +24,35 @@
     public partial class DatasetParameterContainer : DataObjectContainerBase
     {
         /// <summary>
-        /// Describes one enumerated verification result read and written at register 6791. The
-        /// default 3 is given as an unsigned 16-bit value, index 5 names the enumeration type, and
-        /// index 6 adds the enum validation rule. Every result method in this file sets these three
-        /// together.
+        /// Fills nine consecutive slots, beginning at index first, with the entry that every
+        /// enumerated verification result in this file shares. Only the register and the label
+        /// differ per result. A method that puts NotPersistentAttribute in slot 0 passes 1 as first
+        /// and needs ten slots; the others pass 0 and need nine.
+        /// </summary>
+        private static void FillVerification4And5ResultSlots(DataObjectDecoratorAttributeBase[] attributes, int first, ushort register, ConstantLabelAttribute label)
+        {
+            // Sets the first flag and clears the second; every parameter in this file uses this
+            // same pair.
+            attributes[first] = new DeviceReadableWritableAttribute(true, false);
+            // Both attributes take the one register argument, so a result cannot be split across
+            // two registers.
+            attributes[first + 1] = new CommunicationConfigModbusReadInputRegistersAttribute(register);
+            attributes[first + 2] = new CommunicationConfigModbusWriteMultipleRegistersAttribute(register);
+            attributes[first + 3] = new ConstantHelpLinkAttribute("");
+            // The default, the enumeration type and the enum validation rule belong together.
+            attributes[first + 4] = new ConstantU16DefaultAttribute((ushort)3);
+            attributes[first + 5] = new ConstantEDDEnumeratedListAttribute(typeof(VerificationResult_ENUM16));
+            attributes[first + 6] = new ConstraintAttribute(typeof(EDDEnumValidationRule));
+            attributes[first + 7] = label;
+            // Result entries use user level 1, while the measured-value entries in this file use
+            // 3.
+            attributes[first + 8] = new UserLevelValidityAttribute(1);
+        }
+
+        /// <summary>
+        /// Describes one enumerated verification result read and written at register 6791. Like
+        /// every result method in this file, it sizes the array and supplies the register and the
+        /// label, and leaves the rest to FillVerification4And5ResultSlots.
         /// </summary>
         private static DataObjectDecoratorAttributeBase[] MIDHBTR_InputOutputSlot2Data1Result_4_Attrs()
         {
@@ -34,24 +60,11 @@
             // trailing null entries in the returned array, and a smaller one throws
             // IndexOutOfRangeException on the last assignment.
             DataObjectDecoratorAttributeBase[] attributes  = new DataObjectDecoratorAttributeBase[9];
-            // Sets the first flag and clears the second; every method in this file passes this
-            // same pair.
-            attributes[0] = new DeviceReadableWritableAttribute(true, false);
-            // The read and write attributes carry the same address, so moving one without the
-            // other would split a single parameter across two registers.
-            attributes[1] = new CommunicationConfigModbusReadInputRegistersAttribute((ushort)6791);
-            attributes[2] = new CommunicationConfigModbusWriteMultipleRegistersAttribute((ushort)6791);
-            attributes[3] = new ConstantHelpLinkAttribute("");
-            attributes[4] = new ConstantU16DefaultAttribute((ushort)3);
-            attributes[5] = new ConstantEDDEnumeratedListAttribute(typeof(VerificationResult_ENUM16));
-            attributes[6] = new ConstraintAttribute(typeof(EDDEnumValidationRule));
-            // The arguments are the resource table name, a resource key, an identifier string, the
-            // English label and a description text. The key and identifier differ per parameter,
-            // as InputOutputX_2 here against InputOutputX_3 in the next method.
-            attributes[7] = new ConstantLabelAttribute("DeviceModelResources","InputOutputX_2","15306357-2b3a-0347-4c45-442fc07eb8b4","Input/output 2","no description available");
-            // Result entries use user level 1, while the measured-value entries in this file use
-            // 3.
-            attributes[8] = new UserLevelValidityAttribute(1);
+            // The label arguments are the resource table name, a resource key, an identifier
+            // string, the English label and a description text. The key and identifier differ per
+            // parameter, as InputOutputX_2 here against InputOutputX_3 in the next method.
+            FillVerification4And5ResultSlots(attributes, 0, (ushort)6791,
+                new ConstantLabelAttribute("DeviceModelResources","InputOutputX_2","15306357-2b3a-0347-4c45-442fc07eb8b4","Input/output 2","no description available"));
 
             return attributes;
         }
@@ -63,15 +76,8 @@
         private static DataObjectDecoratorAttributeBase[] MIDHBTR_InputOutputSlot3Data1Result_4_Attrs()
         {
             DataObjectDecoratorAttributeBase[] attributes  = new DataObjectDecoratorAttributeBase[9];
-            attributes[0] = new DeviceReadableWritableAttribute(true, false);
-            attributes[1] = new CommunicationConfigModbusReadInputRegistersAttribute((ushort)7473);
-            attributes[2] = new CommunicationConfigModbusWriteMultipleRegistersAttribute((ushort)7473);
-            attributes[3] = new ConstantHelpLinkAttribute("");
-            attributes[4] = new ConstantU16DefaultAttribute((ushort)3);
-            attributes[5] = new ConstantEDDEnumeratedListAttribute(typeof(VerificationResult_ENUM16));
-            attributes[6] = new ConstraintAttribute(typeof(EDDEnumValidationRule));
-            attributes[7] = new ConstantLabelAttribute("DeviceModelResources","InputOutputX_3","16306357-2b3a-0347-4c45-442fc17eb8b4","Input/output 3","no description available");
-            attributes[8] = new UserLevelValidityAttribute(1);
+            FillVerification4And5ResultSlots(attributes, 0, (ushort)7473,
+                new ConstantLabelAttribute("DeviceModelResources","InputOutputX_3","16306357-2b3a-0347-4c45-442fc17eb8b4","Input/output 3","no description available"));
 
             return attributes;
         }
@@ -83,15 +89,8 @@
         private static DataObjectDecoratorAttributeBase[] MIDHBTR_ImeasLowSideResult_4_Attrs()
         {
             DataObjectDecoratorAttributeBase[] attributes  = new DataObjectDecoratorAttributeBase[9];
-            attributes[0] = new DeviceReadableWritableAttribute(true, false);
-            attributes[1] = new CommunicationConfigModbusReadInputRegistersAttribute((ushort)9178);
-            attributes[2] = new CommunicationConfigModbusWriteMultipleRegistersAttribute((ushort)9178);
-            attributes[3] = new ConstantHelpLinkAttribute("");
-            attributes[4] = new ConstantU16DefaultAttribute((ushort)3);
-            attributes[5] = new ConstantEDDEnumeratedListAttribute(typeof(VerificationResult_ENUM16));
-            attributes[6] = new ConstraintAttribute(typeof(EDDEnumValidationRule));
-            attributes[7] = new ConstantLabelAttribute("DeviceModelResources","CoilCircuitMeasurement","5e356524-0e67-ee40-3d10-2529b393c4d3","Coil circuit measurement","no description available");
-            attributes[8] = new UserLevelValidityAttribute(1);
+            FillVerification4And5ResultSlots(attributes, 0, (ushort)9178,
+                new ConstantLabelAttribute("DeviceModelResources","CoilCircuitMeasurement","5e356524-0e67-ee40-3d10-2529b393c4d3","Coil circuit measurement","no description available"));
 
             return attributes;
         }
@@ -169,15 +168,8 @@
         {
             DataObjectDecoratorAttributeBase[] attributes  = new DataObjectDecoratorAttributeBase[10];
             attributes[0] = new NotPersistentAttribute();
-            attributes[1] = new DeviceReadableWritableAttribute(true, false);
-            attributes[2] = new CommunicationConfigModbusReadInputRegistersAttribute((ushort)4473);
-            attributes[3] = new CommunicationConfigModbusWriteMultipleRegistersAttribute((ushort)4473);
-            attributes[4] = new ConstantHelpLinkAttribute("");
-            attributes[5] = new ConstantU16DefaultAttribute((ushort)3);
-            attributes[6] = new ConstantEDDEnumeratedListAttribute(typeof(VerificationResult_ENUM16));
-            attributes[7] = new ConstraintAttribute(typeof(EDDEnumValidationRule));
-            attributes[8] = new ConstantLabelAttribute("DeviceModelResources","IOModule","49462233-525a-4140-08c4-e6cbb69bb79b","I/O module","no description available");
-            attributes[9] = new UserLevelValidityAttribute(1);
+            FillVerification4And5ResultSlots(attributes, 1, (ushort)4473,
+                new ConstantLabelAttribute("DeviceModelResources","IOModule","49462233-525a-4140-08c4-e6cbb69bb79b","I/O module","no description available"));
 
             return attributes;
         }
@@ -190,15 +182,8 @@
         {
             DataObjectDecoratorAttributeBase[] attributes  = new DataObjectDecoratorAttributeBase[10];
             attributes[0] = new NotPersistentAttribute();
-            attributes[1] = new DeviceReadableWritableAttribute(true, false);
-            attributes[2] = new CommunicationConfigModbusReadInputRegistersAttribute((ushort)4449);
-            attributes[3] = new CommunicationConfigModbusWriteMultipleRegistersAttribute((ushort)4449);
-            attributes[4] = new ConstantHelpLinkAttribute("");
-            attributes[5] = new ConstantU16DefaultAttribute((ushort)3);
-            attributes[6] = new ConstantEDDEnumeratedListAttribute(typeof(VerificationResult_ENUM16));
-            attributes[7] = new ConstraintAttribute(typeof(EDDEnumValidationRule));
-            attributes[8] = new ConstantLabelAttribute("DeviceModelResources","OverallResult","594b5c49-1350-3d4a-2948-d28aa97cd6c1","Overall result","no description available");
-            attributes[9] = new UserLevelValidityAttribute(1);
+            FillVerification4And5ResultSlots(attributes, 1, (ushort)4449,
+                new ConstantLabelAttribute("DeviceModelResources","OverallResult","594b5c49-1350-3d4a-2948-d28aa97cd6c1","Overall result","no description available"));
 
             return attributes;
         }
@@ -211,15 +196,8 @@
         {
             DataObjectDecoratorAttributeBase[] attributes  = new DataObjectDecoratorAttributeBase[10];
             attributes[0] = new NotPersistentAttribute();
-            attributes[1] = new DeviceReadableWritableAttribute(true, false);
-            attributes[2] = new CommunicationConfigModbusReadInputRegistersAttribute((ushort)4465);
-            attributes[3] = new CommunicationConfigModbusWriteMultipleRegistersAttribute((ushort)4465);
-            attributes[4] = new ConstantHelpLinkAttribute("");
-            attributes[5] = new ConstantU16DefaultAttribute((ushort)3);
-            attributes[6] = new ConstantEDDEnumeratedListAttribute(typeof(VerificationResult_ENUM16));
-            attributes[7] = new ConstraintAttribute(typeof(EDDEnumValidationRule));
-            attributes[8] = new ConstantLabelAttribute("DeviceModelResources","SensorElectronicModule","cb9b8d98-72ce-9bb7-9aa0-1c1515083944","Sensor electronic module (ISEM)","no description available");
-            attributes[9] = new UserLevelValidityAttribute(1);
+            FillVerification4And5ResultSlots(attributes, 1, (ushort)4465,
+                new ConstantLabelAttribute("DeviceModelResources","SensorElectronicModule","cb9b8d98-72ce-9bb7-9aa0-1c1515083944","Sensor electronic module (ISEM)","no description available"));
 
             return attributes;
         }
@@ -252,15 +230,8 @@
         private static DataObjectDecoratorAttributeBase[] MIDHBTR_CableDefectE1Result_4_Attrs()
         {
             DataObjectDecoratorAttributeBase[] attributes  = new DataObjectDecoratorAttributeBase[9];
-            attributes[0] = new DeviceReadableWritableAttribute(true, false);
-            attributes[1] = new CommunicationConfigModbusReadInputRegistersAttribute((ushort)9058);
-            attributes[2] = new CommunicationConfigModbusWriteMultipleRegistersAttribute((ushort)9058);
-            attributes[3] = new ConstantHelpLinkAttribute("");
-            attributes[4] = new ConstantU16DefaultAttribute((ushort)3);
-            attributes[5] = new ConstantEDDEnumeratedListAttribute(typeof(VerificationResult_ENUM16));
-            attributes[6] = new ConstraintAttribute(typeof(EDDEnumValidationRule));
-            attributes[7] = new ConstantLabelAttribute("DeviceModelResources","XElectrodeCable_E1","4d2e4d37-3d1e-effe-cbbc-d2be9581abc0","E1 electrode cable","no description available");
-            attributes[8] = new UserLevelValidityAttribute(1);
+            FillVerification4And5ResultSlots(attributes, 0, (ushort)9058,
+                new ConstantLabelAttribute("DeviceModelResources","XElectrodeCable_E1","4d2e4d37-3d1e-effe-cbbc-d2be9581abc0","E1 electrode cable","no description available"));
 
             return attributes;
         }
@@ -294,15 +265,8 @@
         {
             DataObjectDecoratorAttributeBase[] attributes  = new DataObjectDecoratorAttributeBase[10];
             attributes[0] = new NotPersistentAttribute();
-            attributes[1] = new DeviceReadableWritableAttribute(true, false);
-            attributes[2] = new CommunicationConfigModbusReadInputRegistersAttribute((ushort)7518);
-            attributes[3] = new CommunicationConfigModbusWriteMultipleRegistersAttribute((ushort)7518);
-            attributes[4] = new ConstantHelpLinkAttribute("");
-            attributes[5] = new ConstantU16DefaultAttribute((ushort)3);
-            attributes[6] = new ConstantEDDEnumeratedListAttribute(typeof(VerificationResult_ENUM16));
-            attributes[7] = new ConstraintAttribute(typeof(EDDEnumValidationRule));
-            attributes[8] = new ConstantLabelAttribute("DeviceModelResources","SystemStatus","3c676428-4361-0e26-1747-5e36be9098c9","System status","no description available");
-            attributes[9] = new UserLevelValidityAttribute(1);
+            FillVerification4And5ResultSlots(attributes, 1, (ushort)7518,
+                new ConstantLabelAttribute("DeviceModelResources","SystemStatus","3c676428-4361-0e26-1747-5e36be9098c9","System status","no description available"));
 
             return attributes;
         }
@@ -314,15 +278,8 @@
         private static DataObjectDecoratorAttributeBase[] MIDHBTR_ShotControlCircuitResult_5_Attrs()
         {
             DataObjectDecoratorAttributeBase[] attributes  = new DataObjectDecoratorAttributeBase[9];
-            attributes[0] = new DeviceReadableWritableAttribute(true, false);
-            attributes[1] = new CommunicationConfigModbusReadInputRegistersAttribute((ushort)9187);
-            attributes[2] = new CommunicationConfigModbusWriteMultipleRegistersAttribute((ushort)9187);
-            attributes[3] = new ConstantHelpLinkAttribute("");
-            attributes[4] = new ConstantU16DefaultAttribute((ushort)3);
-            attributes[5] = new ConstantEDDEnumeratedListAttribute(typeof(VerificationResult_ENUM16));
-            attributes[6] = new ConstraintAttribute(typeof(EDDEnumValidationRule));
-            attributes[7] = new ConstantLabelAttribute("DeviceModelResources","ShotControlCircuit","2d5e6934-5145-3e1a-412f-1228db24cbce","Shot control circuit","no description available");
-            attributes[8] = new UserLevelValidityAttribute(1);
+            FillVerification4And5ResultSlots(attributes, 0, (ushort)9187,
+                new ConstantLabelAttribute("DeviceModelResources","ShotControlCircuit","2d5e6934-5145-3e1a-412f-1228db24cbce","Shot control circuit","no description available"));
 
             return attributes;
         }
